The flowline and well survey rates on a calibration operation (gas, oil and water) have no unit category, while the boundary gas and liquid rates do. Code that looks up a rate's category finds nothing for a survey value, so it cannot be labelled or converted like the rate it is calibrated against. Survey rates should declare the matching category. Defaults and the survey ratios should stay as they are.

The survey rates in both groups, Fl and Well, are plain Double properties whose only attribute is a DefaultValue of Double.NaN. The comment above FlSurveyGasRate states the consequence itself: unlike GasFlowRate, LiquidFlowRate and MassFlowRate, no unit category travels with the survey values. That is the defect. A bare number such as 1200 in FlSurveyGasRate says nothing about what kind of quantity it is, although it is a gas rate just as GasFlowRate is. Documenting the gap does not help whoever has to present or convert the number.

The interface already has a way to say this, the UnitMeasurement attribute, so I use it rather than adding companion unit properties or writing units into the comments. Companion properties would force every implementer to change, and a comment cannot be read by code. Gas takes Gas_Flowrate. Oil and water are both liquids, so they take Liquid_Flowrate, the category the liquid boundary rate uses. I keep the tag and the default together in one attribute list, and every property name and type stays as it is, so implementers and callers still compile. IImplDataMatchingOperation extends this interface, so the survey properties it inherits are the tagged ones.

The water-gas and water-oil ratios are the awkward part. They are not flow rates, so neither category fits, and tagging them with one would be worse than leaving them bare. I do not want to guess at a category name for them, because an unknown string would probably fail only when something looks it up. They stay untagged, and the comments on both groups say so. The present comment becomes false once the rates are tagged, so it has to be rewritten, and the Well group gets a matching one because it has none above WellSurveyGasRate.

Take FlSurveyGasRate holding 1200. Today, asking that property for its UnitMeasurement attribute gives nothing; afterwards it gives one with Gas_Flowrate, and the stored number is still 1200. WellSurveyWaterRate left unset is NaN by its declared default both before and after, but it goes from no category to Liquid_Flowrate. FlSurveyWaterOilRatio gives no category either way. What needs checking is how existing survey values were entered: if some were saved in a display unit rather than the unit the infrastructure assumes for a tagged rate, a reader that converts by category would now show them differently. The implementing class probably declares its own attributes too, and those should be compared with these.

A test should reflect over this interface and pin the category of all six rates: Gas_Flowrate for the two gas rates and Liquid_Flowrate for the four oil and water rates. It should also assert that each of the six still declares NaN as its default, and that the four ratios carry no UnitMeasurement, so that a later tag on them is a deliberate decision. Checking both groups matters because they mirror each other by hand, and a tag missed on one side would otherwise go unnoticed.

@@ -55,17 +55,18 @@
 		DateTime FlSurveyDate { get; set; }
 
 		/// <summary>
-		/// The Fl survey rates and ratios, like their Well counterparts, default to NaN but carry
-		/// no UnitMeasurement tag. This differs from GasFlowRate, LiquidFlowRate and MassFlowRate
-		/// below, so no unit category travels with the survey values.
+		/// The Fl survey rates and ratios, like their Well counterparts, default to NaN. The rates
+		/// carry the same unit categories as GasFlowRate and LiquidFlowRate below: Gas_Flowrate
+		/// for gas, Liquid_Flowrate for oil and for water. The water-gas and water-oil ratios are
+		/// not flow rates and carry no UnitMeasurement tag, so no unit category travels with them.
 		/// </summary>
-		[DefaultValue(Double.NaN)]
+		[UnitMeasurement("Gas_Flowrate"), DefaultValue(Double.NaN)]
 		Double FlSurveyGasRate { get; set; }
 
 		[DefaultValue("")]
 		String FlSurveyName { get; set; }
 
-		[DefaultValue(Double.NaN)]
+		[UnitMeasurement("Liquid_Flowrate"), DefaultValue(Double.NaN)]
 		Double FlSurveyOilRate { get; set; }
 
 		[DefaultValue("")]
@@ -80,7 +81,7 @@
 		[DefaultValue(Double.NaN)]
 		Double FlSurveyWaterOilRatio { get; set; }
 
-		[DefaultValue(Double.NaN)]
+		[UnitMeasurement("Liquid_Flowrate"), DefaultValue(Double.NaN)]
 		Double FlSurveyWaterRate { get; set; }
 
 		/// <summary>
@@ -120,13 +121,18 @@
 		[DefaultValue(typeof(DateTime), "01/01/0001 00:00:00")]
 		DateTime WellSurveyDate { get; set; }
 
-		[DefaultValue(Double.NaN)]
+		/// <summary>
+		/// The Well survey rates mirror the Fl group and must carry the same unit categories:
+		/// Gas_Flowrate for gas, Liquid_Flowrate for oil and for water. The two Well survey
+		/// ratios carry no UnitMeasurement tag, as in the Fl group.
+		/// </summary>
+		[UnitMeasurement("Gas_Flowrate"), DefaultValue(Double.NaN)]
 		Double WellSurveyGasRate { get; set; }
 
 		[DefaultValue("")]
 		String WellSurveyName { get; set; }
 
-		[DefaultValue(Double.NaN)]
+		[UnitMeasurement("Liquid_Flowrate"), DefaultValue(Double.NaN)]
 		Double WellSurveyOilRate { get; set; }
 
 		[DefaultValue("")]
@@ -141,7 +147,7 @@
 		[DefaultValue(Double.NaN)]
 		Double WellSurveyWaterOilRatio { get; set; }
 
-		[DefaultValue(Double.NaN)]
+		[UnitMeasurement("Liquid_Flowrate"), DefaultValue(Double.NaN)]
 		Double WellSurveyWaterRate { get; set; }
 
 		IImplHeatTransferOptions OverrideFlowlineTransferOptions { get; set; }
